When a caller allows precision loss, the Price constructor rounds only values whose decimal scale is above seven. A value with seven or fewer fractional digits but too many digits overall still throws OverflowException. So 100.12345678 becomes 100.123457, while 100.1234567, which carries less precision, is rejected. That is inconsistent and surprises callers that turn feed values into prices.

With loss allowed, any value that does not fit exactly should be rounded the same way, whatever its scale. Values whose integer part cannot fit should still overflow. Without loss, behaviour stays exactly as it is.

Today the constructor branches on the scale alone. When the flags word is above 7 << 16, the scale does not fit the three scale bits. In that branch, with loss allowed and the value not above MaxValueDecimal, it rounds to seven fractional digits with Math.Round and then narrows the mantissa. Otherwise it treats the value as exact. It demands that Hi and Mid are zero and that Low is at most MantissMask, and throws OverflowException if not, whatever allowFractionalPrecisionLoss says.

So the loss flag is checked only in the first branch. The second branch never looks at it. A value with a scale of seven or less whose digits need more than 29 bits cannot be rounded, even though the digit-dropping loop in the first branch was written for exactly that: a mantissa too wide for the field at a valid scale.

Take 100.1234567m with loss allowed. Its scale is 7, so it takes the exact branch. Low is 1001234567, which is above MantissMask (536870911), and the constructor throws. Now take 100.12345678m with loss allowed. Its scale is 8, so Math.Round gives 100.1234568, mantissa 1001234568 at scale 7. The loop drops the 8, which gives 100123456, and rounds up to 100123457 at scale 6, so the Price reads 100.123457. The value with more precision is accepted and the one with less is refused. A caller cannot predict which inputs survive lossy construction without counting digits first, and avoiding that is the whole point of the flag.

What I want is one test for "fits exactly". The scale must be seven or less and the whole 96-bit integer must fit the 29 mantissa bits, which are the conditions the second branch already checks. Anything that fails this goes to the lossy path when the flag allows it, and to OverflowException when it does not. Inside the lossy path, the Math.Round step is needed only when the scale is above seven. At a scale of seven or less, the existing loop already does the right thing on its own.

I considered another approach: keep the two branches and, in the exact branch, call the loop again when loss is allowed. That means either duplicating the loop or lifting it into a helper, and a second path through it is another place where the two can drift apart. Reversing the decision is smaller. I compute fitsExactly once, put the lossy path under !fitsExactly, and leave the loop where it is. The else branch then becomes only the bit packing, because its guard is now part of fitsExactly.

I also considered stripping trailing zeros when loss is not allowed. 100.1234560m at scale 7 is exactly representable as 100.123456 at scale 6, but today it overflows without the flag. That would change which strict inputs succeed and what ToString prints for them. The existing tests round-trip text through ToString, and that behaviour is worth keeping. It is a separate question, so I leave strict mode exactly as it is.

The mantissa is read as Mid shifted up by 32 bits ORed with Low, and Hi is ignored. In the old first branch that was safe because Math.Round had cut the scale to seven and the value was bounded. Now the lossy path can also start from an unrounded value at scale seven or less, so Hi has to be zero there without a check in the code. The bound check comes first, so any value reaching that point is at most MaxValueDecimal. The existing example 100.123456789 passes that bound, so the bound is in the hundreds at least. Its encoded value works out to a little over five hundred million. With at most seven fractional digits, the integer is then at most in the low quadrillions, far below 2^64, so Hi is zero. I note this at the MaxValueDecimal comment and next to the mantissa read, so nobody later assumes Hi can be dropped for a different reason.

Edge cases follow from the loop. An integer too wide at scale 0 with loss allowed, such as 536870912m, behaves as before. It is either above MaxValueDecimal and overflows at the bound, or the loop decrements exp to -1 and calls ThrowOverflowException. Before, the exact branch rejected it directly. In both cases the caller gets OverflowException with the same message, because the message is built from the original value.

A mantissa that lands exactly at 536870911 with a dropped digit of 5 or more cannot round up. The loop then keeps dropping digits, exactly as it did for scale-above-seven input, so that rule carries over unchanged. The sign check stays first, so negative values still throw ArgumentOutOfRangeException before any of this runs.

For inputs that already worked, nothing moves. An exact fit still packs as Exp << 13 | Low, with no normalising, so 1.0m and 1.00m still pack differently, and Equals, GetHashCode and ToString see the same bits as before. A value with a scale above seven takes the same sequence as before: bound check, Math.Round, mantissa read, loop, then packing exp above MantissBits. The comment there says exp is at most 7, and that still holds. The lossy path starts either from a rounded scale of 7 or from an original scale of seven or less, and the loop only decrements it. Without the loss flag, every value that failed before still fails, and every value that passed still passes with the same bits.

The only difference a caller sees is that new Price(x, true) now returns a value where it used to throw OverflowException. This happens when x has a scale of seven or less, needs more than 29 bits of mantissa, and does not exceed MaxValueDecimal. For 100.1234567m, the loop starts at mantissa 1001234567, scale 7. One pass drops the 7 and gives 100123456. That fits, and rounding up gives 100123457, which still fits, so the result is scale 6 and the Price prints as 100.123457. It now matches what 100.12345678m already produced.

A tick converted for history bars or level-2 records with loss allowed therefore gets a slightly rounded price instead of an exception. Callers that sort with CompareTo or format with ToString need no change.

Comments have to follow the code. The file header says only the scale condition triggers rejection or rounding, so I extend it to cover digits that need more than 29 bits. The comment above the old scale check moves to the Math.Round line, where it still describes that step. The loop comment gains the scale-seven example. The guard comment in the else branch goes away along with its guard. I also document both public constructors, so the contract of allowFractionalPrecisionLoss is written down rather than inferred from the body.

The tests should pin down several cases. 100.1234567 with loss allowed gives "100.123457", matching 100.12345678. The same input without loss still throws OverflowException. An integer such as 536870912 still throws with loss allowed. A scale-seven value that fits, such as 1.2345678, still round-trips exactly whether or not loss is allowed. Any existing throws case in the quote tests that relied on the old refusal has to be checked and moved to the expected-value cases.

@@ -2,9 +2,9 @@
  * Packs a nonnegative decimal with at most seven fractional digits into one 32-bit value. The low
  * 29 bits hold the integer mantissa and the top 3 bits hold the decimal scale. Construction reads
  * the raw decimal through an overlapping layout, and conversion back rebuilds a decimal from the
- * same two fields. A value with a scale above seven is rejected, or is rounded to fit when
- * precision loss is allowed. Equality and hashing use the packed bits, while ordering and text go
- * through decimal.
+ * same two fields. A value that does not fit exactly, because its scale is above seven or its
+ * digits need more than 29 bits, is rejected, or is rounded to fit when precision loss is allowed.
+ * Equality and hashing use the packed bits, while ordering and text go through decimal.
  */
 using System;
 using System.Globalization;
@@ -47,7 +47,9 @@
         private const int ExpBits = 3;
 
         /// <summary>
-        /// Upper bound checked before rounding in the lossy path; any value above it overflows.
+        /// Upper bound checked before rounding in the lossy path; any value above it overflows. It
+        /// also keeps the integer of any value at or below it, once its scale is seven or less,
+        /// within the Mid and Low words, so the lossy path never has to look at Hi.
         /// </summary>
         private static readonly decimal MaxValueDecimal = new decimal(1316487167, -159493911, -1384584254, false, 20);
         /// <summary>
@@ -59,11 +61,24 @@
 
         private readonly uint bitValue;
 
+        /// <summary>
+        /// Packs value exactly. Throws OverflowException when its scale is above seven or its
+        /// digits need more than 29 bits, and ArgumentOutOfRangeException when it is negative.
+        /// </summary>
         public Price(decimal value)
             : this(value, false)
         {
         }
 
+        /// <summary>
+        /// Packs value, rounding it to fit when allowFractionalPrecisionLoss is true. Rounding first
+        /// cuts the fraction to seven digits, then drops further fractional digits, rounding up on
+        /// a dropped digit of five or more where the result still fits, until the mantissa fits in
+        /// 29 bits. This applies whether the value has too many fractional digits or too many
+        /// digits overall, so 100.1234567 and 100.12345678 both become 100.123457. A value whose
+        /// integer part alone does not fit still overflows. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public Price(decimal value, bool allowFractionalPrecisionLoss)
         {
             var rawDecimal = new RawDecimal { Decimal = value };
@@ -71,21 +86,34 @@
             if (rawDecimal.Exp > int.MaxValue)
                 throw new ArgumentOutOfRangeException("value", "Price should be nonnegative.");
 
-            // A scale above seven does not fit the three scale bits. For example, 1.23456789 with
-            // loss allowed rounds to 1.2345679, which is mantissa 12345679 at scale 7.
-            if (rawDecimal.Exp > 7 << 16)
+            // The value is kept exactly only when the scale is seven or less and the whole 96-bit
+            // integer fits the 29 mantissa bits. Anything else has to be rounded to fit.
+            var fitsExactly = rawDecimal.Exp <= 7 << 16 &&
+                              rawDecimal.Hi == 0 &&
+                              rawDecimal.Mid == 0 &&
+                              rawDecimal.Low <= MantissMask;
+
+            if (!fitsExactly)
             {
                 if (!allowFractionalPrecisionLoss || value > MaxValueDecimal)
                     ThrowOverflowException(value);
 
-                rawDecimal.Decimal = Math.Round(value, MaxFractionalDigits, MidpointRounding.AwayFromZero);
+                // A scale above seven does not fit the three scale bits. For example, 1.23456789
+                // with loss allowed rounds to 1.2345679, which is mantissa 12345679 at scale 7. A
+                // scale of seven or less needs no rounding here; only the digit loop below applies.
+                if (rawDecimal.Exp > 7 << 16)
+                    rawDecimal.Decimal = Math.Round(value, MaxFractionalDigits, MidpointRounding.AwayFromZero);
+
+                // Below MaxValueDecimal the integer fits Mid and Low, so Hi is zero here.
                 ulong mantiss = ((ulong)rawDecimal.Mid << 32) | rawDecimal.Low;
                 int exp = (int)(rawDecimal.Exp >> 16);
 
                 // The mantissa is still too wide. Each pass drops one digit, lowers the scale, and
                 // rounds up on that digit if the result still fits. For example, 100.123456789
                 // rounds to mantissa 1001234568; one pass gives 100123456 with dropped digit 8, so
-                // the result is 100123457 at scale 6. Running out of scale overflows.
+                // the result is 100123457 at scale 6. The exact 100.1234567 starts at mantissa
+                // 1001234567 and scale 7, and one pass likewise gives 100123457 at scale 6. An
+                // integer that is too wide at scale 0 has no scale left to give, so it overflows.
                 if (mantiss > MantissMask)
                 {
                     while (true)
@@ -120,13 +148,6 @@
             }
             else
             {
-                // With a scale of seven or less the value is kept exactly, so the whole 96-bit
-                // integer must fit in the 29 mantissa bits.
-                if (rawDecimal.Hi != 0 ||
-                    rawDecimal.Mid != 0 ||
-                    rawDecimal.Low > MantissMask)
-                    ThrowOverflowException(value);
-
                 // Shifting the flags left by 13 moves scale bits 16 to 18 into bits 29 to 31.
                 // There is no normalising, so 12.5m packs as mantissa 125 at scale 1, and 1.0m and
                 // 1.00m pack differently.
